Epson tests fail spuriously when they run across midnight. The fiscal log is split into one file per day, but Log only reads today's file, so lines written before midnight are lost. It also reads the clock three times, so year, month and day can disagree.

Log builds the file name from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, reading the clock three separate times, and then calls File.ReadAllText on that one file. The driver starts a new file each day.

Two things go wrong near midnight. First, the three reads can land on different days. On 31 December, Year can be read before midnight and Month and Day after it, giving "2024" + 1 + 1, so the helper asks for 202411fiscalEpson.log, the file for 1 January of the previous year. Second, a test that starts at 23:59:58 on 5 March logs into 202435fiscalEpson.log. If its Log call happens at 00:00:01, the helper looks for 202436fiscalEpson.log and throws FileNotFoundException, or returns only the tail of the test's output.

The constructor already wipes the logs folder for each test, which suggests reading every file in the folder. I would rather not do that. Log is also reached from the window tests through EpsonTests.Log(), and those tests probably do not clear the folder first, so a folder-wide read could pull in older days. Instead I record the moment each test starts in a static field, inicio, set in the constructor after the folder is removed. The field also gets an initial value of DateTime.Now, so a caller that never constructs the class still gets a range of at most a day or so.

Log then reads the clock once into hoy. It appends every existing file for the days from inicio.Date up to the day before hoy, and then today's file. The name-building moves into a small helper that takes a DateTime, so every day's name follows the same rule.

Today, a missing file throws, and I keep that behaviour: if nothing was found for earlier days, ReadAllText on today's file still throws. If earlier days did produce text and today's file does not exist yet, Log returns what it has. The unpadded names cannot collide between two consecutive days, so no file is read twice.

In the normal case inicio and hoy fall on the same day, the loop does nothing, and Log returns exactly today's file as before.

@@ -19,6 +19,9 @@
     [Collection("Servicio")]
     public class EpsonTests
     {
+        // When the current test started; Log reads each day's file from then until now.
+        static DateTime inicio = DateTime.Now;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so the logs folder is removed before every
         /// test and Log sees only that test's lines.
@@ -30,14 +33,31 @@
             {
                 Directory.Delete("logs", true);
             }
+            inicio = DateTime.Now;
+        }
+
+        static string Archivo(DateTime dia)
+        {
+            // The name joins year, month and day without zero padding, so month 3 and day 5 give a
+            // name ending in 35 before the fixed suffix.
+            return Path.Combine("logs", dia.Year.ToString() + dia.Month + dia.Day + "fiscalEpson.log");
         }
 
         internal static string Log()
         {
-            // The name joins year, month and day without zero padding, so month 3 and day 5 give a
-            // name ending in 35 before the fixed suffix. File.ReadAllText throws if nothing has
-            // been logged that day.
-            return File.ReadAllText(Path.Combine("logs", DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + "fiscalEpson.log"));
+            // The clock is read once, and files of earlier days since the test started come first,
+            // so a test running past midnight keeps all its lines. File.ReadAllText throws if no
+            // file has been logged since the test started.
+            DateTime hoy = DateTime.Now;
+            string texto = "";
+            for (DateTime dia = inicio.Date; dia < hoy.Date; dia = dia.AddDays(1))
+            {
+                if (File.Exists(Archivo(dia)))
+                {
+                    texto += File.ReadAllText(Archivo(dia));
+                }
+            }
+            return texto.Length > 0 && !File.Exists(Archivo(hoy)) ? texto : texto + File.ReadAllText(Archivo(hoy));
         }
 
         static long Numero(string tipo, string letra, string campo)
